The worked-days search form accepts a start date that falls on a later day than the end date. Clicking the search button with such a range starts the search anyway, and nothing on the form says that the two dates are the wrong way round. A search over an inverted range should not run. The user should instead see, in the form itself, that the start date lies after the end date, and the warning should go away once the range is corrected. Ranges within a single day and ranges with an empty date must keep working as they do now.

The form has two independent date pickers. Each one has a ValueChanged callback that writes the picked value straight into ViewModel.SearchFormModel, the first into FromDate and the second into ToDate. Neither callback looks at the other date, so the form can hold any pair, including one whose start lies after its end.

The click handler does not look either. HandleSearchButtonClicked has a single statement, which awaits PerformSearchAndManageResultAsync. There is no point between picking the dates and starting the search where the pair is judged as a range. That is the cause of the problem: each value is valid alone, and nobody asks whether they make sense together.

Take a start of 20 May 2024 and an end of 10 May 2024. Under the present code both values are stored, the click goes straight to the search, and the form looks exactly as it does for a good range. What comes back is up to the view model and whatever it queries; most probably it is an empty result. An empty result is the worst answer here, because it reads as a statement about the employees' worked days when it is really a slip in a picker.

The click handler is the right place to stop this. It is the one moment when the user declares the form finished, and it comes before the search does any work. With the new code the same pair makes IsDateRangeInverted true, DateRangeRefused becomes true and the handler returns. No search starts, so the grid is not handed new rows, and the warning is there to explain why nothing has moved.

I considered swapping the two dates silently. It would always produce a runnable range, but it guesses at the intent. Somebody who meant 20 May to 10 June and forgot to move the month of the end date would get 10 to 20 May instead, with plausible rows and no hint that the question had changed. Refusing costs one more click and never answers a question that was not asked.

Limiting what the pickers offer would be another route, so that an inverted pair could not be chosen at all. AsDatePicker is used here with Label, Value and ValueChanged, and I do not want to rely on a minimum or maximum parameter that it may not have, since Blazor throws at render time when a component receives a parameter it does not declare. Hard limits also get in the way when somebody moves both ends of a range and has to pass through an inverted state.

That intermediate state also decides when the warning appears. Moving a range from May to July usually means picking the new start first, and for a moment the start is later than the old end. A warning at that point would scold the user halfway through a correct action. So picking a date never raises the warning by itself; only a refused click sets DateRangeRefused.

Lifting the warning is different, because there a quick reaction is welcome. Both date callbacks now go through small handlers that store the value and then keep the refusal only while the range is still inverted. If the end moves from 10 May to 25 May against a start of 20 May, the warning goes at once. If it moves to 15 May, the warning stays and shows the new date. The callbacks are still created with this component as receiver, so Blazor re-renders it after each pick without an explicit StateHasChanged.

The comparison uses only the day of each value. The model holds DateTime values, and a preset one could carry a time of day. With a start of 10 May 2024 14:30 and an end of 10 May 2024 00:00, a plain comparison would call the range inverted, although the user sees the same day in both pickers. Comparing the Date parts gives 10 May against 10 May, which is not later, so the click goes on to the search just as it does today.

Empty dates need no branch of their own. Both properties are nullable, and a lifted greater-than comparison yields false when either side is null. A range with only a start, only an end, or neither is therefore never treated as inverted, and the search runs with the values as they stand. Whether an open range is useful is for the view model to decide, and I leave that alone.

The wording needs some care, because the labels on this form come from AppStrings and a hard-coded English sentence would stand out in any other language. A new resource entry would mean touching the resource files for one short message. The two picker labels already name the fields, so the text joins each label with its date in the short culture format and puts a greater-than sign between them. It is terse, but it names both fields, shows both values and needs no translation.

The warning is rendered as the last child of the search form, after the button. That position matters to the render tree: the numbers there run up to 60 and 61 is already taken, so 62 to 65 keep the sequence rising within the fragment and unique across the component. Their calls sit inside a condition, which is the case fixed sequence numbers are meant for. The remark on BuildRenderTree that gives the range as 0 to 61 has to say 65 instead. The element carries the alert role so that assistive technology can announce it when it appears.

The summary on BuildSearchForm needs mending too. It says that the inputs only write into the search state, which stops being the whole truth once a date pick can also clear a refusal. Its second half stays correct, since no pick starts a query. On the styling side, text-danger is probably available to the application as a utility class; if it is not, the warning still shows as plain text, and the component's own class name gives a stylesheet something to hold on to.

A test should pin the click with 20 May against 10 May: no search on the view model, and the warning present with both dates. It should then move the end to 25 May, expect the warning gone, click again and expect one search. Same-day values with the later time in the start, and each combination of empty dates, should reach the search without a warning. One more case should pick an inverted pair without clicking and expect no warning, because that quiet state is easy to lose in a later simplification.

@@ -53,6 +53,24 @@
         /// it without a null check, so a search relies on the tree having rendered.
         /// </summary>
         EmployeesTree EmployeesTree { get; set; }
+        /// <summary>
+        /// True when both dates are set and the start falls on a later day than the end. Only the
+        /// day counts, so a range within a single day is valid whatever times the values carry. A
+        /// range with an empty date is never inverted, as the lifted comparison yields false.
+        /// </summary>
+        bool IsDateRangeInverted =>
+            ViewModel.SearchFormModel.FromDate?.Date > ViewModel.SearchFormModel.ToDate?.Date;
+        /// <summary>
+        /// Set when a search click is refused because of an inverted range, and cleared as soon as
+        /// the range is in order again. The search form shows its warning while this is true.
+        /// </summary>
+        bool DateRangeRefused { get; set; }
+        /// <summary>
+        /// Built from the labels of the two date pickers, so it follows the language of the form.
+        /// </summary>
+        string InvertedDateRangeText =>
+            $"{AppStrings.Commons_FromDate} {ViewModel.SearchFormModel.FromDate:d}" +
+            $" > {AppStrings.Commons_ToDate} {ViewModel.SearchFormModel.ToDate:d}";
         #endregion
 
         #region Life cycle
@@ -117,7 +135,7 @@
 
         /// <summary>
         /// Sequence numbers are unique across this method and the helper fragments it invokes (0 to
-        /// 61), and they must stay fixed for Blazor's diffing to match elements between renders.
+        /// 65), and they must stay fixed for Blazor's diffing to match elements between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
 
@@ -197,7 +215,8 @@
         }
 
         /// <summary>
-        /// The inputs only write into the view model's search state; nothing is queried until the
+        /// The inputs write into the view model's search state, and the date inputs also lift the
+        /// warning about an inverted range once it is corrected; nothing is queried until the
         /// search button is clicked.
         /// </summary>
         void BuildSearchForm(RenderTreeBuilder builder)
@@ -212,7 +231,7 @@
             builder.OpenComponent<AsDatePicker<DateTime?>>(33);
             builder.AddAttribute(34, "Label", AppStrings.Commons_FromDate);
             builder.AddAttribute(35, "Value", ViewModel.SearchFormModel.FromDate);
-            builder.AddAttribute(36, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => ViewModel.SearchFormModel.FromDate = value));
+            builder.AddAttribute(36, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, HandleFromDateChanged));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -221,7 +240,7 @@
             builder.OpenComponent<AsDatePicker<DateTime?>>(40);
             builder.AddAttribute(41, "Label", AppStrings.Commons_ToDate);
             builder.AddAttribute(42, "Value", ViewModel.SearchFormModel.ToDate);
-            builder.AddAttribute(43, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => ViewModel.SearchFormModel.ToDate = value));
+            builder.AddAttribute(43, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, HandleToDateChanged));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -247,6 +266,19 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // Explains why the last click on the search button did not start a search.
+            if (DateRangeRefused)
+
+            {
+
+                builder.OpenElement(62, "div");
+                builder.AddAttribute(63, "class", "worked-days-component__date-range-warning text-danger");
+                builder.AddAttribute(64, "role", "alert");
+                builder.AddContent(65, InvertedDateRangeText);
+                builder.CloseElement();
+
+            }
+
             builder.CloseElement();
 
         }
@@ -259,7 +291,46 @@
 
         {
 
+            // An inverted range is refused rather than swapped, because swapping would answer a
+            // question the user may not have meant to ask. The grid keeps its current rows.
+            DateRangeRefused = IsDateRangeInverted;
+
+            if (DateRangeRefused)
+
+            {
+
+                return;
+
+            }
+
             await PerformSearchAndManageResultAsync();
+
+        }
+
+        /// <summary>
+        /// Stores the picked start date and lifts a standing refusal once the range is in order.
+        /// It never raises the warning itself, since the user may still be about to pick the end.
+        /// </summary>
+        void HandleFromDateChanged(DateTime? value)
+
+        {
+
+            ViewModel.SearchFormModel.FromDate = value;
+
+            DateRangeRefused = DateRangeRefused && IsDateRangeInverted;
+
+        }
+
+        /// <summary>
+        /// Counterpart of HandleFromDateChanged for the end date.
+        /// </summary>
+        void HandleToDateChanged(DateTime? value)
+
+        {
+
+            ViewModel.SearchFormModel.ToDate = value;
+
+            DateRangeRefused = DateRangeRefused && IsDateRangeInverted;
 
         }
 
